All floating texts share one queue, and each text's delay holds back every text behind it, wherever on screen that text belongs. In a busy moment, a number over one creature waits for messages at unrelated places and appears long after its event.

Texts at clearly separate places should appear independently, even in the same frame. Texts around the same spot should still come one after another, in order, spaced by their delays give or take a frame. Each text must also finish its own pop animation when another text appears before that pop ends.

Every ShowText event ends up in a single list, TextNotifyList, and one coroutine serves it. The coroutine takes entry 0, spawns and styles a mesh, starts the tweens, removes the entry and then yields a WaitForSeconds for that entry's delay. Nothing else in the list is looked at during that wait, so the delay belongs to the whole screen rather than to the place where the text stands.

The delay makes sense for texts on the same spot. A text rises 40 units over 0.8 seconds, so two numbers started together at one position would sit on top of each other. For texts a few hundred units apart there is no such clash, and waiting only makes the second text late. The lateness adds up, because each entry waits for the sum of the delays ahead of it.

Take two texts queued in the same frame, the first at (0, 0) with a delay of 0.5 and the second at (300, 0). Today the first appears at once and the second appears after half a second plus the extra frame from the trailing yield return 0. If a third arrives at (20, 0) in that same frame, it also waits for the second text's delay, although only the first one is anywhere near it.

There is a second weakness in the same loop. tmesh is declared once, outside the while, and the completion callback of the pop tween uses that variable when it fires 0.2 seconds later. With a delay of 0.1, text B is already on screen when A's pop completes, so the callback settles B's scale and A stays at its random peak, up to 1.3. Showing several texts in one pass would make this the normal case, so the two problems have to be solved together.

My approach is to split the queue into lanes. A lane has an anchor position, its own pending list and a time at which it may show its next text. GetTextLane picks the nearest lane whose anchor lies within TextLaneRadius of the new text, or opens one anchored at that text. The coroutine then visits every lane each frame and shows at most one text per lane that is due.

Keying lanes by the object that raised the text is the obvious alternative. Some callers do pass their gameObject, but the position is what decides whether two texts overlap, and two objects can put texts on the same spot. Position is also already in the queued entry, so no caller has to supply anything new. Simply shortening or dropping the delay would bring back the overlap that the delay prevents.

I set the radius to 60 units. That is wider than the 40 unit rise, so a text directly below another lane's anchor does not climb up to that anchor. Wide texts side by side just beyond the radius can still touch at their edges; I accept that, since a radius large enough for any string would push unrelated creatures back into one queue. The value is a judgement and sits in a single constant. The distance ignores z, because depth does not separate two texts on a flat view.

The anchor stays where the first text put it. If it followed each new text, a run of texts along a path could drag one lane across the screen and tie distant places together again. With a fixed anchor, a moving source simply changes to another lane once it is far enough away. When two lanes are both in range, the nearest one wins.

An empty lane cannot be dropped immediately. If the (0, 0) text is shown and its lane vanished, a text arriving 0.1 seconds later at (20, 0) would open a fresh lane and appear straight away, on top of the first. So the prune at the start of each pass removes only lanes that are both empty and due. The list therefore holds only lanes that have work or are still spacing out their last text.

For the earlier example, the first and second texts now get separate lanes and appear in the same pass. The third is 20 units from the first anchor, joins that lane and appears at the first frame at or after 0.5 seconds. It no longer pays for the second text. Within a lane the pending list is consumed from index 0 and appended at the end, so arrival order holds there.

Timing moves from WaitForSeconds to comparing Time.time with readyAt. Both follow scaled game time, so a slowed or paused game still slows the spacing. One small difference is that the old loop spent one more frame after the wait ended, and the new one does not. With a zero delay, texts in one lane still come on separate frames, because a lane is visited only once per pass. I walk the lanes by index rather than with foreach, so that a lane opened while a text is being spawned cannot invalidate the iteration.

For the pop, I move the tweens into AnimateText, which receives the transform, the mesh and the scale. Its tmesh is a parameter, so each call has its own and the completion callback settles the mesh it was started for. With A popping at time 0 and B shown at 0.1, A's callback at 0.2 now brings A to 1 and leaves B's growth alone. The durations, easing and offsets of the tweens are the same as before, and the kill of old tweens still comes first.

What callers will notice is the order across places: two texts far apart can now appear together where one used to follow the other. Any sequence that relied on the shared queue to pace messages at separate positions would lose that pacing. That is probably rare, but the callers that send several messages in a row still have to be checked for it. The event itself and its arguments keep their shape, so every caller compiles as it stands.

A test should queue texts at (0, 0), (300, 0) and (20, 0) with a delay of 0.5 and expect the first two in the same pass and the third only once the half second is over. It should add a text near an emptied lane before its delay runs out and expect it to wait. It should also show two texts 0.1 seconds apart, far from each other, and check that both meshes end at scale 1, since the shared variable used to break exactly that.

@@ -1,10 +1,11 @@
 /*
- * Routes view events from a shared callback to prefab spawning and a queue of floating text
- * notifications, then drains that queue in a coroutine. SpawnObject and SpawnText are attached to
+ * Routes view events from a shared callback to prefab spawning and to floating text notifications,
+ * which queue in lanes, one per place on screen. SpawnObject and SpawnText are attached to
  * ViewEvent on enable, and each ignores every state but its own, so one invoke of ViewEvent can
- * reach both. SpawnText only appends to TextNotifyList. NotifiTextsUpdate, started in Start, takes
- * the head entry, spawns and styles a text mesh, starts its tweens, removes the entry and waits
- * that entry's delay before the next.
+ * reach both. SpawnText only appends to the lane around the text's position. NotifiTextsUpdate,
+ * started in Start, visits all lanes every frame: from each lane that is due it takes the head
+ * entry, spawns and styles a text mesh, starts its tweens and removes the entry. That entry's
+ * delay then holds back its own lane only.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,7 +57,27 @@
 		static ControllerCallback<CONTROLLERSTATE, EventArguments> clm = null;
 		static ControllerCallback<CONTROLLERSTATE, EventArguments> cln = null;
 		
-        List<TextNotificationRes>   TextNotifyList = new List<TextNotificationRes>();
+        // Texts that start within this many units of a lane's anchor queue in that lane. It is more
+        // than the 40 units a text rises, so a text from below does not climb up to the anchor.
+        const float TextLaneRadius = 60f;
+
+        // Texts around one spot, shown one after another. The anchor is the position of the text
+        // that opened the lane and never moves, so a lane cannot drift across the screen.
+        class TextLane
+        {
+            public readonly Vector3 anchor;
+            public readonly List<TextNotificationRes> pending = new List<TextNotificationRes>();
+            public float readyAt = 0f;
+
+            public bool IsDue { get { return Time.time >= readyAt; } }
+
+            public TextLane( Vector3 _anchor )
+            {
+                anchor = _anchor;
+            }
+        }
+
+        List<TextLane>   TextLanes = new List<TextLane>();
         
         void OnEnable(){
 			// global listeners
@@ -130,22 +151,52 @@
             var nowTNR = new TextNotificationRes( args.val, args.pos, stackCols, args.objectID, args.scale ).AddDelay( args.delay ).AddOrder( args.orderID, args.orderNum );
             
 
-            TextNotifyList.Add ( nowTNR );
-		}
+            GetTextLane( nowTNR.pos ).pending.Add ( nowTNR );
+		}
+
+        // Returns the nearest lane in reach of pos, or opens a new one anchored there.
+        TextLane GetTextLane( Vector3 pos )
+        {
+            TextLane nearest = null;
+            float nearestDistance = TextLaneRadius;
+
+            foreach (var lane in TextLanes)
+            {
+                // Vector2 leaves z out, because depth does not keep two texts from overlapping.
+                float distance = Vector2.Distance( lane.anchor, pos );
+                if ( distance <= nearestDistance )
+                {
+                    nearest = lane;
+                    nearestDistance = distance;
+                }
+            }
+
+            if ( nearest == null )
+            {
+                nearest = new TextLane( pos );
+                TextLanes.Add( nearest );
+            }
+            return nearest;
+        }
+
         void Start()
         {
             StartCoroutine( NotifiTextsUpdate() );
         }
         IEnumerator NotifiTextsUpdate()
         {
-            tk2dTextMesh    tmesh;
-
             while (true)
             {
-                if ( TextNotifyList.Count > 0)
+                // An empty lane is kept until its last delay has run out, so a text that arrives
+                // there in the meantime still waits its turn.
+                TextLanes.RemoveAll( l => l.pending.Count == 0 && l.IsDue );
+
+                for ( int i = 0; i < TextLanes.Count; i++ )
                 {
-                    
-                    var tnr = TextNotifyList[0];
+                    var lane = TextLanes[i];
+                    if ( lane.pending.Count == 0 || !lane.IsDue ) continue;
+                    
+                    var tnr = lane.pending[0];
                     Transform obj = null;
 
                     // The text is spawned at the origin and moved to tnr.pos below; if the misc
@@ -161,7 +212,7 @@
                     }
                     
                     
-                    tmesh = obj.GetComponent<tk2dTextMesh>();
+                    var tmesh = obj.GetComponent<tk2dTextMesh>();
                     obj.GetComponent<ObjectPoolHandler>().INI(1f, "DungeonMisc_pool");
                     
                     obj.transform.position = tnr.pos;
@@ -172,38 +223,46 @@
                     tmesh.color2 = tnr.cols[1];
                     	
                     
-                    // A pooled object can come back while older tweens still run on it, so those
-                    // tweens are killed before new ones start.
-                    Go.killAllTweensWithTarget( obj );
-                    Go.killAllTweensWithTarget( tmesh );
-                    
-                    tmesh.scale = new Vector3(0, 0, 0);
-
-                    // Pop animation: the mesh scale grows from 0 to a random uniform size in [1,
-                    // 1.3] over 0.2 s, then the completion callback settles it to 1 over 0.1 s;
-                    // with size 1.2, it peaks at 1.2 near 0.2 s and reaches 1 at 0.3 s.
-                    float size = UnityEngine.Random.Range(1f, 1.3f);
-
-                    tmesh.transform.localScale = new Vector3(tnr.scale, tnr.scale, tnr.scale);
-
-                    Go.to( tmesh, 0.2f,  new GoTweenConfig().vector3Prop( "scale", new Vector3( size, size, size), false).setEaseType( GoEaseType.SineOut ).onComplete( ( tmeshObj ) => {
-                        Go.to( tmesh, 0.1f,  new GoTweenConfig().vector3Prop( "scale", new Vector3(1, 1, 1 ), false).setEaseType( GoEaseType.SineOut ));
-                    } ));
-                    
-                    // These tweens are relative: the text rises 40 units from 0.1 s to 0.9 s, and
-                    // both colors lose 1 alpha from 0.6 s to 0.72 s, so it fades out while still
-                    // rising.
-                    Go.to( obj,  0.8f,      new GoTweenConfig().vector3Prop( "localPosition", new Vector3(0, 40, 0), true).setEaseType( GoEaseType.Linear).setDelay(0.1f) );
-                    Go.to( tmesh,  0.12f,    new GoTweenConfig().colorProp( "color", new Color(0, 0, 0, -1), true).setEaseType( GoEaseType.Linear ).setDelay(0.6f));
-                    Go.to( tmesh,  0.12f,    new GoTweenConfig().colorProp( "color2", new Color(0, 0, 0, -1), true).setEaseType( GoEaseType.Linear ).setDelay(0.6f));
-                    
-                    TextNotifyList.Remove(tnr);
-                    yield return new WaitForSeconds( tnr.delay );
+                    AnimateText( obj, tmesh, tnr.scale );
+
+                    lane.pending.RemoveAt( 0 );
+                    lane.readyAt = Time.time + tnr.delay;
                 }
-                // Yielding 0 waits one frame, so an empty queue is polled once per frame and at
-                // most one text starts per pass.
+                // Yielding 0 waits one frame, so the lanes are polled once per frame and each of
+                // them starts at most one text per pass.
                 yield return 0;
             }
+        }
+
+        // Each call has its own tmesh, so the completion callback below settles the text it was
+        // started for, even when other texts are shown before the pop ends.
+        void AnimateText( Transform obj, tk2dTextMesh tmesh, float scale )
+        {
+            // A pooled object can come back while older tweens still run on it, so those
+            // tweens are killed before new ones start.
+            Go.killAllTweensWithTarget( obj );
+            Go.killAllTweensWithTarget( tmesh );
+                    
+            tmesh.scale = new Vector3(0, 0, 0);
+
+            // Pop animation: the mesh scale grows from 0 to a random uniform size in [1,
+            // 1.3] over 0.2 s, then the completion callback settles it to 1 over 0.1 s;
+            // with size 1.2, it peaks at 1.2 near 0.2 s and reaches 1 at 0.3 s.
+            float size = UnityEngine.Random.Range(1f, 1.3f);
+
+            tmesh.transform.localScale = new Vector3(scale, scale, scale);
+
+            Go.to( tmesh, 0.2f,  new GoTweenConfig().vector3Prop( "scale", new Vector3( size, size, size), false).setEaseType( GoEaseType.SineOut ).onComplete( ( tmeshObj ) => {
+                Go.to( tmesh, 0.1f,  new GoTweenConfig().vector3Prop( "scale", new Vector3(1, 1, 1 ), false).setEaseType( GoEaseType.SineOut ));
+            } ));
+                    
+            // These tweens are relative: the text rises 40 units from 0.1 s to 0.9 s, and
+            // both colors lose 1 alpha from 0.6 s to 0.72 s, so it fades out while still
+            // rising.
+            Go.to( obj,  0.8f,      new GoTweenConfig().vector3Prop( "localPosition", new Vector3(0, 40, 0), true).setEaseType( GoEaseType.Linear).setDelay(0.1f) );
+            Go.to( tmesh,  0.12f,    new GoTweenConfig().colorProp( "color", new Color(0, 0, 0, -1), true).setEaseType( GoEaseType.Linear ).setDelay(0.6f));
+            Go.to( tmesh,  0.12f,    new GoTweenConfig().colorProp( "color2", new Color(0, 0, 0, -1), true).setEaseType( GoEaseType.Linear ).setDelay(0.6f));
+                    
         }
 
         // Update is called once per frame
